The settings screen writes every change straight into the global config, and the only ways out (the back button and Escape) save it. A player who toggles music off by mistake, or picks a language they cannot read, has no way to undo it. They have to find and restore the old values by hand, and a language switch has already reloaded the game data. I want two things. The screen should be able to put music, sound effects and language back to how they were when it opened, while staying on the screen. It should also offer a way to leave without saving anything. Back and Escape should keep saving as they do now.

Right now the screen has no memory of where it started. `OnBGM` flips `GVar.Config.BGM` and immediately plays or stops the music. `OnSoundFX` flips `GVar.Config.SoundFX`. `OnLanguageChanged` writes the chosen name into `GVar.Config.Language` and calls `GVar.Data.Load()`. Each of them then calls `RefreshFromConfig`. Nothing records what the values were before the first change. The only exit is `OnBack`, which saves the config and loads "MenuScene", and Escape also goes there through `OnKeyEsc`. So any change, wanted or not, becomes permanent as soon as the player leaves.

The fix needs one piece of state: a snapshot of the three settings taken when the screen opens. I add three private fields, `m_savedBGM`, `m_savedSoundFX` and `m_savedLanguage`, filled by a small `SnapshotConfig` method. I call it in `Awake` right after `Singleton.Init()`. The globals are guaranteed to exist by then, and nothing on the screen has touched the config yet. Taking the snapshot before `InitLanguage` and `RefreshFromConfig` matters in principle. `RefreshFromConfig` only reads the config, so in practice the order between those calls makes no difference. Still, putting the snapshot first states the intent plainly.

Restoring has to do more than assign three fields, because each setting has a side effect in the live game. BGM drives whether music is playing, so putting the flag back without calling `PlayBGM` or `StopBGM` would leave the audio out of step with the sprite. Language drives which data is loaded, so restoring the name without `GVar.Data.Load()` would leave text from the language the player abandoned. SoundFX has no side effect here beyond the flag, so a plain assignment is enough.

For BGM, `OnBGM` already has the play/stop branch inline. Rather than copy that two-line `if`/`else` into a second place, I pull it into a private `ApplyBGM` method. It starts or stops the music to match whatever the config currently says. `OnBGM` then toggles and calls `ApplyBGM`, and the restore path calls it too. `OnBGM` behaves exactly as before: click, flip, play or stop, refresh.

The restore logic lives in `RestoreSnapshot`. It only touches BGM or language if that setting actually differs from the snapshot. This matters most for language. `GVar.Data.Load()` is probably not cheap, and reloading when the language never changed would be wasted work. The same guard on BGM avoids calling `PlayBGM` when music is already playing, which might restart the track depending on how the sound system handles it. SoundFX is assigned unconditionally, since writing the same bool back costs nothing.

A `HasChanges` helper compares the three current values against the snapshot. It uses `!=` on the bools and on the language string. The language is stored by name in `GVar.Config.Language`, which is exactly what `OnLanguageChanged` writes, so comparing names is the natural test. I am assuming `Language` can be read as well as written. It probably backs `GetLanguageIndex`, so that should hold.

Two public entry points come on top of that, meant to be wired to buttons in the scene the same way `OnBack`, `OnBGM` and `OnSoundFX` probably are. `OnRevert` clicks, returns early if nothing changed, otherwise restores and calls `RefreshFromConfig` so the sprites and dropdown show the old values again. `OnCancel` clicks, restores, and loads "MenuScene" without calling `GVar.Config.Save()`. The menu scene is the same target `OnBack` uses, and the menu elsewhere loads "ConfigScene" by that name, so the round trip is unchanged.

Revert redraws the dropdown through `RefreshFromConfig`. That method detaches the `onValueChanged` listeners before setting `m_language.value` and reattaches `OnLanguageChanged` afterwards. So setting the dropdown back to the old index does not re-enter `OnLanguageChanged`, and does not trigger a second `GVar.Data.Load()` on top of the one `RestoreSnapshot` already did. Without that existing guard, revert would double-load and also play a second click.

I considered making Escape cancel instead of save, since Escape often means "back out" on settings screens. But the header comment and the current code both say Escape leaves and saves. Some players probably rely on that, and the task asks to keep it. So `OnKeyEsc` still calls `OnBack`, and cancel is only reachable from a button. I also considered skipping `Save()` in `OnBack` when `HasChanges` is false. That is a separate behaviour change nobody asked for, so `OnBack` stays as it is.

The click sound plays before restoring, as in `OnBGM` and `OnLanguageChanged`. So it follows whatever the SoundFX flag is at the moment of the press. If the player turned effects off and then cancels, the cancel click is silent and the flag comes back on afterwards. That matches how `OnBGM` behaves when pressed with effects off, so I keep it consistent rather than special-case it.

Here is an example. The screen opens with BGM on, SoundFX on, and the first language selected, so the snapshot holds true, true and that first name. The player turns music off: `GVar.Config.BGM` becomes false and `StopBGM` runs. Today, the only way out is `OnBack`, which saves BGM false. With the new code, `OnCancel` sees BGM false against snapshot true. It sets BGM back to true and `ApplyBGM` calls `PlayBGM`. Language equals the snapshot, so no data reload happens. The scene then changes to the menu with nothing saved.

A second example covers language. The player picks the second entry, so `OnLanguageChanged` sets `Language` to `GVar.Config.Languages[1]` and reloads data. Pressing revert finds the language differs from the snapshot, writes the first name back, and reloads data once. `RefreshFromConfig` then sets the dropdown to `GetLanguageIndex()`, which should be 0, with listeners detached. If the player presses revert again, `HasChanges` is false, so only the click plays and nothing reloads.

One edge case is a saved language that is no longer in `GVar.Config.Languages`. Restoring that name is no worse than the state the screen opened in, and `GetLanguageIndex` already has to cope with it when `Awake` first calls `RefreshFromConfig`. Another edge case is pressing cancel with no changes. That is just a click and a scene load without saving, which is harmless because the config on disk already matches. The header comment currently says leaving the screen saves the config. That becomes false once cancel exists, so I rewrite it to describe back/Escape saving, cancel discarding, and revert staying.

A test should pin down a few things. After toggling BGM and cancelling, the BGM flag matches its value from scene start and `Save` was not called. After changing language and reverting, data loaded exactly twice in total (once for the change, once for the revert) and the dropdown shows the original index. Revert with no changes must not reload data. Back and Escape must still save and return to "MenuScene".

@@ -3,6 +3,10 @@
  * config's list, and returns to the menu scene on the back button or Escape. Leaving the screen
  * saves the config. Every change writes straight into the global config and then redraws the
  * buttons and dropdown from it through RefreshFromConfig.
+ *
+ * The values the config held when the screen opened are remembered: OnRevert puts them back
+ * while staying on the screen, and OnCancel puts them back and returns to the menu without
+ * saving. Back and Escape still save whatever is current.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -20,10 +24,17 @@
     private Button   m_bgm ;
     private Button   m_soundFX ;
     private Dropdown m_language ;
+
+    // Config values as they were when the screen opened, so changes can be undone.
+    private bool   m_savedBGM ;
+    private bool   m_savedSoundFX ;
+    private string m_savedLanguage ;
     
     void Awake()
     {
         Singleton.Init() ;
+
+        SnapshotConfig() ;
 
         // Clearing first drops any existing key handlers, so Escape here only leads to OnBack.
         GVar.KeyEvent.Clear() ;
@@ -35,6 +46,13 @@
         
         InitLanguage() ;
         RefreshFromConfig() ;
+    }
+
+    void SnapshotConfig()
+    {
+        m_savedBGM      = GVar.Config.BGM ;
+        m_savedSoundFX  = GVar.Config.SoundFX ;
+        m_savedLanguage = GVar.Config.Language ;
     }
 
     void InitLanguage()
@@ -76,10 +94,16 @@
 
         GVar.Config.BGM = !GVar.Config.BGM ;
 
+        ApplyBGM() ;
+
+        RefreshFromConfig() ;
+    }
+
+    // Starts or stops the music to match the BGM setting in the config.
+    void ApplyBGM()
+    {
         if( GVar.Config.BGM ) GVar.Sound.PlayBGM() ;
         else                  GVar.Sound.StopBGM() ;
-
-        RefreshFromConfig() ;
     }
 
     public void OnSoundFX()
@@ -105,6 +129,32 @@
         RefreshFromConfig() ;
     }
     
+    bool HasChanges()
+    {
+        return GVar.Config.BGM     != m_savedBGM
+            || GVar.Config.SoundFX != m_savedSoundFX
+            || GVar.Config.Language != m_savedLanguage ;
+    }
+
+    // Puts the remembered values back into the config, redoing only the side effects of the
+    // settings that actually differ, so an unchanged language does not reload game data.
+    void RestoreSnapshot()
+    {
+        if( GVar.Config.BGM != m_savedBGM )
+        {
+            GVar.Config.BGM = m_savedBGM ;
+            ApplyBGM() ;
+        }
+
+        GVar.Config.SoundFX = m_savedSoundFX ;
+
+        if( GVar.Config.Language != m_savedLanguage )
+        {
+            GVar.Config.Language = m_savedLanguage ;
+            GVar.Data.Load() ;
+        }
+    }
+
     public void RefreshFromConfig()
     {
         m_bgm.image.sprite     = GVar.Config.BGM ? BGMOn : BGMOff ;
@@ -125,4 +175,25 @@
 
         SceneManager.LoadScene( "MenuScene" ) ;
     }
+
+    public void OnRevert()
+    {
+        GVar.Sound.PlayClick() ;
+
+        if( !HasChanges() ) return ;
+
+        RestoreSnapshot() ;
+
+        RefreshFromConfig() ;
+    }
+
+    public void OnCancel()
+    {
+        GVar.Sound.PlayClick() ;
+
+        // Leaves without saving, so the stored config keeps the values the screen opened with.
+        RestoreSnapshot() ;
+
+        SceneManager.LoadScene( "MenuScene" ) ;
+    }
 }
